An avatar walking home never actually reaches its home point. Walking moves in whole ArriveRadius steps, and it stops as soon as both remaining gaps are smaller than ArriveRadius. So it can end up to ArriveRadius − 1 pixels short on each axis. A fast vertical step can also carry it past HomeY. Some callers need the avatar to finish exactly on home, for example when lining it up with an object or another avatar. The wanted outcome is an opt-in setting that makes the walk close the last partial gap and never overshoot vertically. The final short step should face the way it moves. Callers also need a way to ask whether the avatar stands exactly on home. The current behaviour stays the default.

UpdateMovement picks an axis and delegates to UpdateHorizontal or UpdateVertical only while the gap on that axis is at least ArriveRadius. When both gaps have dropped below ArriveRadius, it falls into one of its two else branches, which zero PathLength and PathCount. From then on the avatar gets no further step. It therefore stops wherever the last full step left it, which can be anywhere from 0 to ArriveRadius − 1 away from HomeX and from HomeY.

The axis helpers already know how to finish a walk. Each has a branch for a gap smaller than ArriveRadius that sets the step to exactly HomeX − PosX or HomeY − PosY. UpdateMovement never reaches those branches, because it only calls the helpers when the gap is at least ArriveRadius. The comment above the horizontal remainder branch even says the step lands exactly on HomeX. The landing logic exists; it is just cut off by the caller.

A second gap is in UpdateVertical. When CanAct() holds, it steps by FastSpeed instead of ArriveRadius, and nothing compares FastSpeed with the remaining distance. If FastSpeed exceeds the gap, the step carries the avatar past HomeY. Suppose ArriveRadius is 10, PosY is 200, HomeY is 188, CanAct() is true and FastSpeed happens to be 16. Today PathCount becomes −16, and the avatar probably ends up at 184. On the next call that gap of 4 is below the radius, so movement stops 4 px past home.

I do not want to change the default. The death path goes through resetAction, and construction goes through SyncPosition. Both rely on the current stopping rule, and any code that compares PathLength and PathCount with zero probably expects the walk to end the way it does today. So the change is an opt-in public bool, SnapToHome, declared at the top of this part of the class and false by default. With it false, every branch I touch behaves as before.

In UpdateMovement I keep the axis-selection tests exactly as they are. I only send the two "inside the radius on both axes" branches to a private helper, SnapRemainder, which takes the axis order as a parameter: true when IsFlagged, false otherwise. With SnapToHome off it zeroes both steps, which is exactly the old branch body. With SnapToHome on and the avatar not yet exactly home, it closes the leftover gap one axis at a time. It follows the same order as the full steps: x first for a flagged avatar, y first otherwise. The first axis that is still off gets the step, and the other axis is done afterwards. Calling UpdateHorizontal or UpdateVertical here lands in their remainder branches, because both gaps are known to be below ArriveRadius. Those branches already zero the other step and set ActionState to 1, so the rule that each call fills at most one of the two steps still holds.

I considered writing the remainder arithmetic directly into UpdateMovement. Reusing the helpers' existing remainder branches keeps one place that computes "step exactly onto home" per axis. It also makes the existing comment in UpdateHorizontal true in practice rather than only in principle.

The remainder branches never set Direction, so the final short step would face whatever way the avatar last faced. That could be backwards, for instance when home is 6 px to the right but the last full step went left on y. I set Direction from the sign of the remainder, using the same codes the full steps and ApplyDirection use. For x, a negative step gives 0 and a positive one gives 2. For y, a negative step gives 1 and a positive one gives 3. A zero remainder leaves Direction alone. Because these branches are only reachable when the gap is below ArriveRadius, this only affects such short steps. I extend the horizontal comment to say so. This is a visible difference for anyone calling UpdateHorizontal or UpdateVertical directly with a short gap, and the task asks for it.

For the vertical overshoot I add a clamp after the direction choice in the full-step branch. It only applies when SnapToHome is true and the chosen PathCount is larger in magnitude than HomeY − PosY, and it then replaces the step with exactly HomeY − PosY. The ArriveRadius step can never trip this, because that branch is only entered when the gap is at least ArriveRadius. Only the FastSpeed step can. Direction is already set correctly by then, since the clamp keeps the sign. With snapping off, nothing changes.

I also add a small public query, ReachedHome, that is true when PosX equals HomeX and PosY equals HomeY. SnapRemainder uses it to decide when to stop. Callers that enable snapping need it too: with snapping on, zero steps mean "exactly home", while without it they mean "within the radius". Having a named check saves each caller from repeating the comparison. After SyncPosition, SyncOrigin or resetAction, home equals the current position, so ReachedHome is true straight away and the first UpdateMovement yields no step in either mode. That matches the file header's promise.

Take ArriveRadius 10, an unflagged avatar, PosX 100, HomeX 106, and PosY equal to HomeY. Today both gaps are below 10, so UpdateMovement zeroes the steps and the avatar rests 6 px short. With SnapToHome on, SnapRemainder sees y already on home and x off by 6. It calls UpdateHorizontal, whose remainder branch sets PathLength to 6, PathCount to 0 and Direction to 2. Once the position advances by that step, which probably happens in the movement code elsewhere in the class, ReachedHome is true and the next call zeroes both steps.

For the fast vertical case above with SnapToHome on, the −16 is clamped to −12, so the avatar lands on 188 instead of 184. If the avatar is off by, say, 3 on x and 4 on y and is flagged, the first snapping call steps x by the remainder and leaves y for the following call. An unflagged one does y first. Mixed cases take at most two extra calls after the full steps end.

Edge cases: when ArriveRadius is 1, every nonzero gap already counts as a full step, so snapping adds no short step and changes the outcome only through the FastSpeed clamp. beginDie goes through resetAction, which moves home to the current position. A dying avatar with snapping on is therefore already home and gets no step, the same as without snapping. SnapToHome is a plain field, so it needs no storage or protocol change, and existing construction sites such as the shared cursor instance in the shop menu keep the old behaviour.

The file header says UpdateMovement zeroes both steps once the avatar is within ArriveRadius on both axes. That is now only true without snapping, so I reword it to describe both modes.

Tests should pin down these behaviours. With snapping off, the stopping point and the zeroed steps are unchanged for the (30, 20) offset example and for the 6 px short case. With snapping on, the 6 px case yields PathLength 6 and Direction 2, and then zero steps once the avatar is on home. A flagged avatar finishes x before y, and an unflagged one finishes y before x. The FastSpeed step is clamped to the exact remaining gap and never crosses HomeY. ReachedHome is true straight after SyncPosition and false one pixel off.

@@ -1,13 +1,24 @@
 /*
  * Moves an avatar toward a home point one axis at a time, starts its death, and draws its status
  * bar and body layers. The walking methods write a per-tick step into PathLength (x) and PathCount
- * (y), and each call fills at most one of the two. UpdateMovement chooses which axis to step and
- * zeroes both steps once the avatar is within ArriveRadius of home on both axes. SyncPosition,
+ * (y), and each call fills at most one of the two. UpdateMovement chooses which axis to step. By
+ * default it zeroes both steps once the avatar is within ArriveRadius of home on both axes. With
+ * SnapToHome set, it instead closes the leftover gap with short steps that land exactly on home, and
+ * it zeroes both steps only once ReachedHome is true. SnapToHome also keeps a fast vertical step
+ * from passing HomeY. SyncPosition,
  * SyncOrigin and resetAction move home to the current position, so later UpdateMovement calls
  * yield no step. AdvanceFrame and TryAdvanceTable cycle animation values from their tables.
  */
 namespace App.Rendering {
 	public partial class Avatar : TerrainBuilder {
+
+		/// <summary>
+		/// When true, UpdateMovement keeps stepping after both gaps to home drop below ArriveRadius.
+		/// It finishes with short steps that land exactly on HomeX and HomeY, and a fast vertical step
+		/// never carries the avatar past HomeY. When false (the default), the walk stops as soon as
+		/// both gaps are smaller than ArriveRadius.
+		/// </summary>
+		public bool SnapToHome;
 
 		public void Draw(Canvas canvas) {
 			bool @bool = this.IsDead;
@@ -46,6 +57,13 @@
 			this.PathCount = 0;
 		}
 
+		/// <summary>
+		/// True when the avatar stands exactly on its home point.
+		/// </summary>
+		public bool ReachedHome() {
+			return this.PosX == this.HomeX && this.PosY == this.HomeY;
+		}
+
 		public virtual void beginDie(Avatar objFire) {
 			this.resetAction();
 			// resetAction runs first, so state 4 is not yet set when it decides whether to clear
@@ -107,16 +125,34 @@
 				} else if (MathUtil.Abs(this.PosY - this.HomeY) >= this.ArriveRadius) {
 					this.UpdateVertical();
 				} else {
-					this.PathLength = 0;
-					this.PathCount = 0;
+					this.SnapRemainder(true);
 				}
 			} else if (MathUtil.Abs(this.PosY - this.HomeY) >= this.ArriveRadius) {
 				this.UpdateVertical();
 			} else if (MathUtil.Abs(this.PosX - this.HomeX) >= this.ArriveRadius) {
 				this.UpdateHorizontal();
 			} else {
+				this.SnapRemainder(false);
+			}
+		}
+
+		private void SnapRemainder(bool horizontalFirst) {
+			// Both gaps are below ArriveRadius here. Without SnapToHome the walk ends now.
+			if (this.SnapToHome == false || this.ReachedHome()) {
 				this.PathLength = 0;
 				this.PathCount = 0;
+				return;
+			}
+			// The leftover gap is closed one axis at a time, in the same order as the full steps.
+			// The axis helpers take their short-step branch and land exactly on home.
+			bool offX = this.PosX != this.HomeX;
+			bool offY = this.PosY != this.HomeY;
+			if (horizontalFirst && offX) {
+				this.UpdateHorizontal();
+			} else if (offY) {
+				this.UpdateVertical();
+			} else {
+				this.UpdateHorizontal();
 			}
 		}
 
@@ -133,8 +169,13 @@
 				}
 			} else {
 				// Here the remaining gap is smaller than ArriveRadius, so the step lands exactly
-				// on HomeX.
+				// on HomeX. The avatar faces the way this short step moves.
 				this.PathLength = this.HomeX - this.PosX;
+				if (this.PathLength < 0) {
+					this.Direction = 0;
+				} else if (this.PathLength > 0) {
+					this.Direction = 2;
+				}
 			}
 		}
 
@@ -157,8 +198,19 @@
 					}
 					this.Direction = 3;
 				}
-			} else {
+				// With SnapToHome a fast step never carries the avatar past HomeY.
+				if (this.SnapToHome && MathUtil.Abs(this.PathCount) > MathUtil.Abs(this.HomeY - this.PosY)) {
+					this.PathCount = this.HomeY - this.PosY;
+				}
+			} else {
+				// The remaining gap is smaller than ArriveRadius, so the step lands exactly on
+				// HomeY. The avatar faces the way this short step moves.
 				this.PathCount = this.HomeY - this.PosY;
+				if (this.PathCount < 0) {
+					this.Direction = 1;
+				} else if (this.PathCount > 0) {
+					this.Direction = 3;
+				}
 			}
 		}
 
